AddContentToBranch, CreateBranches and GetPromoteBranchCandidates each take a request id at the start of the call and give it back at the end. Today the give-back also happens when taking the id fails. A call that never got an id can then discard one that belongs to surrounding work, or hide the real failure behind a second exception. An id should be given back only if the call actually took one, for all three operations. Results, ports, operation names, arguments and failures raised while sending should stay as they are.

All three operations follow the same shape. They enter a try block, call PushRequestId as its first statement, wrap Inputs in an object array, hand it to Invoke2 with a port name, an operation name and an interface type, cast the result, and call PopRequestId in the finally block. The intent is plainly one pop for every push, and the comment in AddContentToBranch says as much.

The fault is where the push sits. Because PushRequestId is inside the try, an exception thrown by it still sends control through the finally block, and PopRequestId runs although nothing was pushed. The comment covers the case where Invoke2 throws, and that case is handled correctly. It overlooks the case where the push itself is what fails.

What that stray pop does depends on the sender, but neither likely outcome is good. The names suggest that ids are kept as a stack, probably so that nested work can be tied to an enclosing request. If an outer id is present, the unmatched pop takes that one. If there is none, the pop may well throw, and an exception leaving a finally block replaces the one already in flight, so the caller would see a complaint about popping and not the reason the push failed.

Take CreateBranches called with an array of two inputs while the sender holds one outer id, say A, and suppose PushRequestId throws an InvalidOperationException before storing anything. Under the present code the finally block runs, A is popped, and the exception reaches the caller with the outer work stripped of its id. With the push ahead of the try, the exception leaves before the protected region is entered, PopRequestId is never called, and A is still there. The caller gets the same InvalidOperationException.

Now take the ordinary path with the same two inputs. The push adds B on top of A, Invoke2 receives an argument list of length one whose only element is the two-element array, and the pop takes B away and leaves A. That sequence is identical before and after. If Invoke2 throws in the middle, B is still popped, because by then execution is inside the try. So the only path whose behaviour differs is the one where the push fails.

The smallest repair would be to lift the push above the try separately in each of the three methods. That works, but it leaves the same ordering rule written out three times, with the explanation beside only one of them. The mistake is already present three times because the block is repeated, so I prefer to hold the push, the try and the pop in one private method, InvokeWithRequestId, and let each operation supply what is particular to it. The reason for the order then sits next to the only code that has to obey it.

Another option is a boolean recording whether the push succeeded, tested in the finally block. It gives the same result with more state to read, and it is easy to get wrong when a further operation is added. Starting the try after the acquiring step is the usual C# form for this kind of pairing and needs no flag.

The shared method must not disturb how arguments are passed. Inputs is an array of a reference type in all likelihood, and C# lets such an array convert implicitly to object[]. If the helper accepted an object[] or a params list, passing Inputs straight in could compile and spread the elements out as separate parameters. I therefore declare that parameter as a single System.Object and wrap it exactly once inside the helper. Invoke2 still sees one parameter, whether the array holds two entries, none, or is itself null.

The port and interface pairs need the same care. AddContentToBranch and CreateBranches go out with the 2017-05 port name and type, while GetPromoteBranchCandidates uses the 2017-11 ones. Each operation keeps naming its own pair at the call, so the release it belongs to stays readable there, and the helper only forwards what it is given. I do not want it to pick a release from the operation name, since that would hide a choice that is now explicit.

The response cast stays in each public method, because the three return types differ. It now takes place after the pop and not before it. That makes no difference to a caller: a response of the wrong type still raises InvalidCastException, and the id has been popped by the time the exception arrives in either arrangement. A generic helper could do the cast as well, but that buys little. The class is created as new BranchFoundationRestBindingStub(connection), and nothing about that construction or the public signatures has to move.

One assumption deserves a check: that PushRequestId either stores an id or throws, and never does both. If it could store one and then fail, the present code would happen to clean up after it, while the new order would leave that id behind. I expect the push to be all or nothing, and a half-completed push is in any case something the sender ought to undo itself, since a caller has no means of telling the two failures apart.

A test should use a sender double that counts pushes and pops and can be told to fail, if the sender type allows substitution. For each of the three operations it should pin down that a failing push gives zero pops and surfaces the push exception itself, that a failing Invoke2 gives exactly one pop, and that a successful call gives one of each. It should also assert the port name, operation name and interface type received, and that the argument list has length one and holds the very array passed in, because those are the details that sharing the code could upset.

@@ -50,6 +50,30 @@
 
 
         /// <summary>
+        /// Sends one operation under its own request id and returns the response uncast.
+        /// The push stands before the try, so the pop in finally runs only when the push has
+        /// succeeded, and then also when Invoke2 throws. If the push is moved inside the try, a
+        /// failed push pops an id that this call never pushed.
+        /// </summary>
+        private System.Object InvokeWithRequestId(String portName, String operationName, Type portInterface, System.Object inputs)
+        {
+            restSender.PushRequestId();
+            try
+            {
+                // The inputs array is passed as a single argument, so Invoke2 sees one parameter
+                // and not one per element.
+                object[] argList = new object[]{inputs};
+
+                return restSender.Invoke2(portName, operationName, portInterface, argList);
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+        }
+
+
+        /// <summary>
         /// Add content to an existing branch..
         /// </summary>
         /// 		<param name="Inputs">
@@ -58,30 +82,12 @@
 
         public override Garsato.Soa.Client.Model.ServiceData AddContentToBranch(v2017_05BFCreate.BranchFoundation.AddContentToBranchInfo[] Inputs)
         {
-            // Each call pushes a request id before Invoke2 and pops it in finally, so the pop also
-            // runs when Invoke2 throws. If the push is moved inside the try after the invoke, or
-            // the finally is removed, the push and pop no longer pair up.
-            try
-            {
-                restSender.PushRequestId();
-
-                // The inputs array is passed as a single argument, so Invoke2 sees one parameter
-                // and not one per element.
-                object[] argList = new object[]{Inputs};
-                
-                System.Object retObj = restSender.Invoke2(
+            // The cast throws InvalidCastException if the returned object is not ServiceData.
+            return (Garsato.Soa.Client.Model.ServiceData)InvokeWithRequestId(
                                             BRANCHFOUNDATION_201705_PORT_NAME,
                                             "AddContentToBranch",
                                             BRANCHFOUNDATION_201705_INTERFACE,
-                                            argList);
-                                            
-                // The cast throws InvalidCastException if the returned object is not ServiceData.
-                return (Garsato.Soa.Client.Model.ServiceData)retObj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+                                            Inputs);
 
         }
 
@@ -95,24 +101,11 @@
 
         public override v2017_05BFBranch.BranchFoundation.CreateBranchResponse CreateBranches(v2017_05BFBranch.BranchFoundation.BranchCreateInput[] Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
-
-                object[] argList = new object[]{Inputs};
-                
-                System.Object retObj = restSender.Invoke2(
+            return (v2017_05BFBranch.BranchFoundation.CreateBranchResponse)InvokeWithRequestId(
                                             BRANCHFOUNDATION_201705_PORT_NAME,
                                             "CreateBranches",
                                             BRANCHFOUNDATION_201705_INTERFACE,
-                                            argList);
-                                            
-                return (v2017_05BFBranch.BranchFoundation.CreateBranchResponse)retObj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+                                            Inputs);
 
         }
         /// <summary>
@@ -124,24 +117,11 @@
 
         public override v2017_11BFGetPromote.BranchFoundation.GetPromoteBranchCandidatesResponse GetPromoteBranchCandidates(v2017_11BFGetPromote.BranchFoundation.GetPromoteBranchCandidatesInfo[] Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
-
-                object[] argList = new object[]{Inputs};
-                
-                System.Object retObj = restSender.Invoke2(
+            return (v2017_11BFGetPromote.BranchFoundation.GetPromoteBranchCandidatesResponse)InvokeWithRequestId(
                                             BRANCHFOUNDATION_201711_PORT_NAME,
                                             "GetPromoteBranchCandidates",
                                             BRANCHFOUNDATION_201711_INTERFACE,
-                                            argList);
-                                            
-                return (v2017_11BFGetPromote.BranchFoundation.GetPromoteBranchCandidatesResponse)retObj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+                                            Inputs);
 
         }
     }
